Every switch into a configuration ending in _Max, _Min or _Mitte asks the same question again, even after the user has already said Yes for that configuration in the same document. When comparing tolerance states, people toggle between these configurations many times, and the repeated dialog gets in the way. The global setting that turns the warning off entirely is too blunt.

The add-in should remember a Yes per document and configuration for the current session and not ask again. A No, or any other answer, must not be remembered. After the main form has run, the question should come back.

Today ActiveConfigChangePostNotify has no memory. It returns early while the lock is set, while the main form is open, or when WarnOnConfigChange is off. Otherwise it reads the active configuration and tests its name against the three suffixes. If one of them matches, it calls Sx.Dialogs.ShowQuestion every time. Only a DialogResult.No leads to the revert through ShowConfiguration2(LastActiveConfigurationName) under LockActiveConfigNotifier. Any other answer just returns 0 and leaves nothing behind. So the answer is lost as soon as the handler returns.

Take a part whose file path is Welle.sldprt, with configurations "Default" and "Welle_Max". Switching from Default to Welle_Max asks the question, and the user answers Yes. Switching back to Default does not ask, because the name has no matching suffix. Switching into Welle_Max a second time asks the exact same question again. That repeats on every round trip.

The wanted behaviour is a per-session memory of confirmations. I keep a HashSet<string> on the add-in instance, next to the other per-instance state such as LockActiveConfigNotifier. A key goes into the set only when the answer is DialogResult.Yes. The early return for every non-No answer stays exactly as it is, so Cancel or a closed dialog still keeps the new configuration as before. It is just not remembered, because it was not a clear confirmation. A No still reverts under the lock and is never stored, so the user is asked again the next time.

The key has to tell documents apart. Two open parts can both have a configuration called "Welle_Max", and confirming one should not silence the other. I build the key from the active document's full path plus the configuration name, joined by a separator. A document that has never been saved has an empty path, so in that case I fall back to its title. I use GetPathName and GetTitle on Sx.Doc.ActiveDoc. That object already offers ConfigurationManager and ShowConfiguration2, so it is probably a ModelDoc2, where both methods exist. I put this in a small static helper next to the post-notify handler, because Sx is reached statically anyway. The set compares ordinally, which matches the case-sensitive suffix test just above it. The worst effect of a casing difference is one extra question, never a missing one.

I considered keying by configuration name alone. That is simpler, but it would carry a Yes from one document over to another, which is exactly the kind of silent carry-over the warning exists to prevent. I also considered keying by the document object itself. I am not confident the COM wrapper returned by ActiveDoc keeps the same identity across calls, whereas a path string is stable. A new stored setting is not what is asked for either. WarnOnConfigChange already exists as the permanent, global switch. This memory is meant to be temporary, so it must not outlive the session or land in saved user data.

The check sits after the suffix test and before the dialog. Configurations without a suffix therefore never touch the set. The lock path is unaffected too. While ShowConfiguration2 switches back, LockActiveConfigNotifier makes the handler return before it reaches the set. While AppForm.IsRunning is true, it also returns before that point, so nothing is recorded or consulted while the main form works.

I need to decide when confirmations stop counting. One reset point is OnBeforeDisconnect. I clear the set there after the event actions are detached and cleared, so a reconnected add-in starts fresh. The other is AppRun. The main form is the tool that creates these _Max, _Min and _Mitte configurations, and after it closes they may have been regenerated with different content. Any earlier Yes then referred to something that no longer exists in that form. So I clear the set right after the form is disposed and before the existing call to OnActiveModelDocChangeNotify. Whether the form really rewrote any configuration does not matter. One extra question after running the assistant is cheap, while a stale confirmation is not.

Closing a document does not remove its entries. They simply stay unused until the session ends. Reopening the same file brings the same path, so its confirmations still apply, and that fits the idea of remembering for the session. An unsaved document that is later saved changes its key from title to path. It is then asked once more, which is acceptable. Two unsaved documents normally have different titles, so they stay apart as well.

The header comment at the top of the file describes the refusal flow, so I extend its last sentence. It now says that a confirmed configuration is not asked about again in that document until the main form has run or the add-in disconnects. The comment on the ShowQuestion call also changes. It now says that only an explicit Yes is remembered, and the rest of that comment stays true. The field gets its own summary describing what the entries are.

Callers do not notice anything structural. AppRegister, AppHelp and AppRun keep their signatures, and AppRun only gains the reset after the form closes. The only visible difference is fewer dialogs. What a test should pin down is the following. A Yes for Welle_Max in Welle.sldprt suppresses the second question for Welle_Max in that same document. The same document still asks for Welle_Min, because its key differs. Another document with a Welle_Max configuration still asks. A No reverts and is asked again next time. A Cancel keeps the configuration and is asked again next time. After AppRun returns, and after a disconnect and reconnect, the question appears again.

Here is the same sequence with the new lines. The first switch from Default to Welle_Max asks the question. A Yes stores the key made of the path, the separator and "Welle_Max", and returns 0. The switch back to Default does not ask, because there is no suffix. The second switch into Welle_Max finds the key in the set and returns 0 without a dialog. If the user instead answers No the first time, the handler reverts to Default under the lock and stores nothing, so the second switch asks again, exactly as it does today.

@@ -5,7 +5,8 @@
  * License property builds the license lazily and keeps its serial in application settings. Each
  * time the active document changes, its configuration notifications are rebound, so a switch into
  * a configuration ending in _Max, _Min or _Mitte can be refused, which returns to the
- * configuration remembered before that switch.
+ * configuration remembered before that switch. A configuration confirmed once is not asked about
+ * again in that document until the main form has run or the add-in disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// handlers ignore the notifications that this switch raises.
         /// </summary>
         private bool LockActiveConfigNotifier { get; set; }
+        /// <summary>
+        /// Documents and configurations whose warning the user has already answered with Yes in
+        /// this session; each entry is built by GetConfirmationKey. Switching into one of them
+        /// again does not repeat the question.
+        /// </summary>
+        private readonly HashSet<string> _confirmedConfigurations = new HashSet<string>(StringComparer.Ordinal);
 
         // Member variables
         private License _license;
@@ -100,6 +107,8 @@
             // are removed.
             _eventMgr.DetachEventActions();
             _eventMgr.ClearAllActions();
+            // Confirmations only last for one session of the add-in.
+            _confirmedConfigurations.Clear();
             base.OnBeforeDisconnect(ref cancel);
         }
 
@@ -182,6 +191,10 @@
                 app.SetCompactMode(!Settings.Default.FullUserInterfaceMode);
                 app.ShowDialog(Sx.Application.Window);
             }
+
+            // The assistant may have regenerated the _Max, _Min and _Mitte configurations, so
+            // earlier confirmations no longer apply and the warning is asked again.
+            _confirmedConfigurations.Clear();
 
             // Rebinds the configuration notifications to whichever document is active once the
             // form has closed.
@@ -292,9 +305,18 @@
             // or "Welle_max" returns without asking.
             if (!configuration.Name.EndsWith("_Max") && !configuration.Name.EndsWith("_Min") && !configuration.Name.EndsWith("_Mitte")) return 0;
 
+            // A configuration already confirmed in this document is kept without asking again.
+            var confirmationKey = GetConfirmationKey(configuration.Name);
+            if (_confirmedConfigurations.Contains(confirmationKey)) return 0;
+
             // Only an explicit No reverts; any other answer keeps the newly activated
-            // configuration.
-            if (Sx.Dialogs.ShowQuestion("Sie haben eine Konfiguration aktiviert die mit dem Toleranzassistenten erzeugt wurde.\r\n\r\nBitte beachten Sie, dass Änderungen an der Bemaßungsanzeige die Originalkonfiguration ändern kann. Führen Sie bitte solche Änderungen in der Hauptkonfiguration aus.\r\n\r\nMöchten Sie wirklich fortfahren?") != DialogResult.No) return 0;
+            // configuration, and only an explicit Yes is remembered for later switches.
+            var answer = Sx.Dialogs.ShowQuestion("Sie haben eine Konfiguration aktiviert die mit dem Toleranzassistenten erzeugt wurde.\r\n\r\nBitte beachten Sie, dass Änderungen an der Bemaßungsanzeige die Originalkonfiguration ändern kann. Führen Sie bitte solche Änderungen in der Hauptkonfiguration aus.\r\n\r\nMöchten Sie wirklich fortfahren?");
+            if (answer != DialogResult.No)
+            {
+                if (answer == DialogResult.Yes) _confirmedConfigurations.Add(confirmationKey);
+                return 0;
+            }
 
             // The lock stops the reverse switch from overwriting LastActiveConfigurationName or
             // asking the question again.
@@ -304,5 +326,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds the key under which a confirmed configuration of the active document is
+        /// remembered. Saved documents are told apart by their full path; a document that has not
+        /// been saved yet has no path and falls back to its title.
+        /// </summary>
+        private static string GetConfirmationKey(string configurationName)
+        {
+            var doc = Sx.Doc.ActiveDoc;
+            var path = doc.GetPathName();
+            var documentName = string.IsNullOrEmpty(path) ? doc.GetTitle() : path;
+
+            return documentName + "|" + configurationName;
+        }
     }
 }
